The monthly summary PDF has to shorten what it shows and leaves nowhere to find the rest. Only the top five accounts appear; every other account is folded into one "Other" row, so its net and activity cannot be read from the report. Only two open coding errors are printed, cut to one line, and the rest are sent back to GL Review. When either limit is reached, the report should go on to further pages that list every account and every open error, with page numbers. Reports that fit on one page should not change.

Today `Pdf` draws everything on a single Letter page through one `XGraphics`, `graphics`, made with `using var` from the only page. The local helpers `Text`, `Amount`, `Section` and `Bar` all capture that variable. The account chart takes `report.Accounts.Take(5)` and folds the rest into a row captioned `Other ({n} accounts)` with summed net and activity. The coding error block prints at most `Math.Min(2, report.OpenErrors.Count)` entries, each as "number: subject" in 264 points at size 8, so `Text`'s binary search cuts it to a prefix with "...". Past two errors it prints "+ {n} other open errors; see GL Review for full details." The report therefore holds data it cannot show.

Here is a concrete case. Take a month with eight accounts and five open errors. Page one shows five account rows plus "Other (3 accounts)". The three folded accounts appear only as a combined net and a combined share. Two errors are printed and the third line reads "+ 3 other open errors; see GL Review for full details." Someone holding only the printout cannot tell which three invoices still have open errors or what the other three accounts did. The report already has that data in `report.Accounts` and `report.OpenErrors`, so nothing upstream has to change. `MonthlyReportData` keeps its shape and `Build` stays as it is.

I want detail pages after the summary page, and only when the summary page actually shortened something. That means when `report.Accounts.Count > 5`, which is exactly when the "Other" row appears, or when `report.OpenErrors.Count > 2`, which is exactly when the "+ n other" line appears. If neither holds, nothing is added and the bytes describe the same single page as before. A month with four accounts and one open error keeps its single page.

The main obstacle is the helpers' tie to `graphics`. A `using var` local cannot be reassigned. The helpers are local functions that capture it, so they cannot draw on a second page. One option is to give every helper an `XGraphics` parameter, but that touches every call on the summary page. Another is to wrap the body in try/finally with a mutable variable, which means re-indenting the whole method. Instead I add a mutable `canvas` that starts as `graphics` and have `Text`, `Amount`, `Section` and `Bar` draw through it. The summary page keeps its `using var graphics` and its direct `graphics.DrawRectangle` and `graphics.DrawLine` calls, because `canvas` is `graphics` while that page is drawn. Each detail page gets its own `using var detailGraphics` inside the page loop. `canvas` points at it for that iteration, and the using disposes it when the iteration ends, including on cancellation. `Bar` has to switch too, because the detail account rows reuse it for the share bars.

Building the layout comes before drawing it, because the first page should say "Page 1 of N" and N depends on pagination. I collect rows as tuples of height, a keep-with-next flag and an `Action<double>` that draws the row at a given top. Then I assign rows to pages between a top of 96 and a bottom of 728, which leaves the footer rule at 737 clear as on the summary page. A row that would cross the bottom starts a new page. A section heading needs room for itself plus the next row, so it never sits alone at the foot of a page. With a 40-point heading and 14-point account rows, a detail page fits the heading and 42 account rows. The next row would start at 724, and 724 + 14 exceeds 728. The closing total row then moves to the next page, and the pagination handles that.

The row lambdas only call the helpers. They run when their page is drawn, so they draw on whatever `canvas` is at that moment. Measuring for word wrap happens earlier, while rows are built and `canvas` is still the summary page's graphics. Font metrics do not depend on the page, so measuring on page one is fine. Rows are built before `graphics.Dispose()` so nothing measures on a disposed context. The "Page 1 of N" line is also drawn before that dispose, at the bottom right, size 7, under the existing footer at 771.

The accounts section lists every entry of `report.Accounts` in the existing order, activity descending and then caption. Each row has the caption, a share bar, the signed net through `Amount`, the activity through `Amount`, and the share of total activity as text. Share uses the same `totalActivity` and `Percent` as the chart, so a row on page two matches its page-one counterpart, and the "Other" row on page one equals the sum of the accounts it folds. A closing "All accounts" row gives the summed net and the total activity. The share column on that row shows 100.0%, or 0.0% if the activity is zero, since `Percent` returns 0 for a zero denominator. `Amount` keeps its rule of shrinking to size 7 and then throwing "A report amount is too large to fit legibly on one page." The narrower detail columns can only reach that with amounts in the billions, which would already strain page one.

The errors section lists every open error in `report.OpenErrors` order, absolute net descending then number, so page one's first two match the first two here. Subjects are free text and can be long, so instead of one truncated line they wrap onto up to six lines in a 432-point column. I add a `Wrap` helper that splits on whitespace as `Text` does, adds words while the line still measures within the width, and puts everything left into the sixth line. `Text` then shortens that line with "..." as it already does. A single word wider than the column stays on its own line and is shortened the same way. An empty subject gives one empty line, so the row still has a height. Row height is 4 + 11 per line, so a one-line error takes 15 points and a six-line one 70. That is well under the page body, so a row can never be taller than a page.

Two texts on the summary page change. The comment on the "Other" row now notes that the detail pages list every account. The "+ n other open errors" line now says the full list is on the detail page instead of pointing to GL Review. That line only appears when `report.OpenErrors.Count > 2`, which is the same condition that produces the errors section, so the pointer is never wrong. The "Full error text remains in GL Review" footer stays: even on a detail page a very long subject is capped at six lines. The comment about disposing the graphics before saving also changes, because the detail pages are now drawn between that dispose and the save.

Each detail page repeats the title, with "DETAIL" added, along with the month name and the generated date, so a loose sheet can still be identified. Each ends with the same rule at 737, a short scope line, and "Page k of N". Cancellation still works: every `Text` call checks the token, so cancelling partway through a detail page throws out of the loop, and that page's `using` disposes its graphics.

For tests, the page count is the main thing to check. A report with at most five accounts and at most two open errors must still produce one page. Six accounts must produce two pages. Three open errors with few accounts must also produce two. A report with around 60 accounts must spill onto a third page, and the total row must land after the last account, never before a heading. A test with a long, space-free subject should confirm that wrapping stops at six lines and does not throw. Checking the extracted text of page one for "Page 1 of 2" and the new "+ 1 other open errors; full list on the detail page." wording pins the visible change.

Callers need nothing new. `Build` and `Pdf` keep their signatures, and `VerifiedPercent` still comes from `Percent`, which is untouched. The caller that writes the bytes simply gets a longer document when the report outgrows one page.

@@ -94,6 +94,9 @@
         var page = document.AddPage();
         page.Size = PdfSharp.PageSize.Letter;
         using var graphics = XGraphics.FromPdfPage(page);
+        // Text, Amount, Section and Bar draw on whichever page canvas points at: the summary page
+        // first, then each detail page in turn.
+        var canvas = graphics;
         var pen = new XPen(XColors.Black, 0.8);
         var boldPen = new XPen(XColors.Black, 1.5);
         Text("GM INVOICE / MONTHLY SUMMARY", 32, 48, 548, 19, true);
@@ -117,7 +120,7 @@
         Section("ACCOUNT ACTIVITY / CURRENT GL CODING", 32, 291, 548); Text("Bars = share of absolute allocation activity. Dollar values = signed net by account.", 32, 309, 548, 8);
         var chartAccounts = report.Accounts.Take(5).ToList();
         // Accounts beyond the top five are folded into a single "Other" row, with their net and
-        // activity summed.
+        // activity summed. Every account, folded or not, is then listed on the detail pages.
         if (report.Accounts.Count > 5) chartAccounts.Add(new ReportAccount($"Other ({report.Accounts.Count - 5} accounts)", report.Accounts.Skip(5).Sum(account => account.Net), report.Accounts.Skip(5).Sum(account => account.Activity)));
         // The total covers every account, not just the charted rows, so the percentages stay
         // relative to all activity.
@@ -138,7 +141,7 @@
         Text($"Flagged: {report.FlaggedCount} ({Pct(Percent(report.FlaggedCount, report.Count))} of entries)", 316, 490, 264, 9, true); Text($"Corrected: {report.CorrectedCount} / Open: {report.OpenErrorCount}", 316, 507, 264, 9);
         if (report.OpenErrors.Count == 0) Text("No open coding errors recorded.", 316, 524, 264, 9);
         for (var index = 0; index < Math.Min(2, report.OpenErrors.Count); index++) Text(report.OpenErrors[index].InvoiceNumber + ": " + report.OpenErrors[index].Subject, 316, 524 + index * 17, 264, 8);
-        if (report.OpenErrors.Count > 2) Text($"+ {report.OpenErrors.Count - 2} other open errors; see GL Review for full details.", 316, 558, 264, 8);
+        if (report.OpenErrors.Count > 2) Text($"+ {report.OpenErrors.Count - 2} other open errors; full list on the detail page.", 316, 558, 264, 8);
         if (report.YearToDate.Count > 0)
         {
             Section("OBSERVED YEAR-TO-DATE", 32, 590, 548);
@@ -157,9 +160,67 @@
         if (report.YearOverYear is { } yoy) { var yearY = report.YearToDate.Count > 0 ? 720 : 602; Text($"YOY / same month {yoy.Year}: {Money(yoy.Net)}", 32, yearY, 320, 10, true); Text(yoy.ChangePercent is { } change ? $"Net change: {change:+0.0;-0.0;0.0}% vs prior |net|" : "Prior net is zero; % change is undefined.", 360, yearY, 220, 9); }
         graphics.DrawLine(pen, 32, 737, 580, 737); Text("Scope: all stored entries for the month; drafts, already-posted and repeated entries are included.", 32, 749, 548, 8); Text("Recorded account corrections, otherwise frozen/live coding. Not a complete GM or GL statement.", 32, 760, 548, 8);
         if (report.UndatedCount > 0) Text("Undated entries use their batch month. Full error text remains in GL Review.", 32, 771, 548, 7); else Text("Full error text remains in GL Review. Print at actual size on Letter paper; no color or gray fills required.", 32, 771, 548, 7);
-        // The graphics context is released before saving so that all drawing on the page is
-        // finished when the document is written.
-        graphics.Dispose(); using var stream = new MemoryStream(); document.Save(stream, false); return stream.ToArray();
+        // Everything the summary page has to shorten is listed in full on detail pages after it:
+        // every account when the chart folds some into "Other", and every open coding error when
+        // more than two are open. Without either, the report stays a single page.
+        var detailRows = new List<(double Height, bool KeepWithNext, Action<double> Draw)>();
+        if (report.Accounts.Count > 5)
+        {
+            detailRows.Add((40, true, top =>
+            {
+                Section($"ALL ACCOUNTS / {report.Accounts.Count} ACCOUNTS", 32, top + 17, 548);
+                Text("Account", 32, top + 35, 180, 8, true); Text("Share of activity", 220, top + 35, 110, 8, true); Text("Net", 340, top + 35, 100, 8, true); Text("Activity", 450, top + 35, 84, 8, true); Text("Share", 540, top + 35, 40, 8, true);
+            }));
+            foreach (var account in report.Accounts)
+                detailRows.Add((14, false, top => { Text(account.Caption, 32, top + 10, 180, 9); Bar(220, top + 2, 110, totalActivity == 0 ? 0 : account.Activity / totalActivity, account.Net >= 0); Amount(account.Net, 340, top + 10, 100, 9); Amount(account.Activity, 450, top + 10, 84, 9); Text(Pct(Percent(account.Activity, totalActivity)), 540, top + 10, 40, 9); }));
+            detailRows.Add((18, false, top => { canvas.DrawLine(pen, 32, top + 3, 580, top + 3); Text("All accounts", 32, top + 15, 180, 9, true); Amount(report.Accounts.Sum(entry => entry.Net), 340, top + 15, 100, 9, true); Amount(totalActivity, 450, top + 15, 84, 9, true); Text(Pct(Percent(totalActivity, totalActivity)), 540, top + 15, 40, 9, true); }));
+        }
+        if (report.OpenErrors.Count > 2)
+        {
+            detailRows.Add((40, true, top =>
+            {
+                Section($"OPEN CODING ERRORS / {report.OpenErrors.Count} OPEN", 32, top + 17, 548);
+                Text("Invoice", 32, top + 35, 108, 8, true); Text("Subject", 148, top + 35, 432, 8, true);
+            }));
+            foreach (var error in report.OpenErrors)
+            {
+                // Subjects wrap onto at most six lines, so one error can never outgrow a page.
+                var lines = Wrap(error.Subject, 432, 8, 6);
+                detailRows.Add((4 + 11 * lines.Count, false, top => { Text(error.InvoiceNumber, 32, top + 10, 108, 8, true); for (var line = 0; line < lines.Count; line++) Text(lines[line], 148, top + 10 + line * 11, 432, 8); }));
+            }
+        }
+        // Rows are placed top to bottom between the detail header and the footer rule; a row that
+        // would cross the bottom starts a new page. A section heading also needs room for the row
+        // after it, so it is never left alone at the foot of a page.
+        const double detailTop = 96, detailBottom = 728;
+        var detailPages = new List<List<(double Y, Action<double> Draw)>>();
+        var rowY = detailBottom;
+        for (var index = 0; index < detailRows.Count; index++)
+        {
+            var needed = detailRows[index].Height + (detailRows[index].KeepWithNext && index + 1 < detailRows.Count ? detailRows[index + 1].Height : 0);
+            if (detailPages.Count == 0 || rowY + needed > detailBottom) { detailPages.Add([]); rowY = detailTop; }
+            detailPages[^1].Add((rowY, detailRows[index].Draw));
+            rowY += detailRows[index].Height;
+        }
+        var pageCount = 1 + detailPages.Count;
+        if (pageCount > 1) Text($"Page 1 of {pageCount}", 520, 782, 60, 7);
+        // The summary page's graphics context is released before the detail pages are drawn and
+        // the document is saved; each detail page disposes its own context when it is finished.
+        graphics.Dispose();
+        for (var pageIndex = 0; pageIndex < detailPages.Count; pageIndex++)
+        {
+            var detailPage = document.AddPage();
+            detailPage.Size = PdfSharp.PageSize.Letter;
+            using var detailGraphics = XGraphics.FromPdfPage(detailPage);
+            canvas = detailGraphics;
+            Text("GM INVOICE / MONTHLY SUMMARY DETAIL", 32, 48, 548, 19, true);
+            Text(selected.ToString("MMMM yyyy", Culture), 32, 71, 360, 14, true);
+            Text($"Generated {report.GeneratedAt.LocalDateTime:MM/dd/yyyy}", 424, 70, 156, 9);
+            foreach (var (rowTop, draw) in detailPages[pageIndex]) draw(rowTop);
+            canvas.DrawLine(pen, 32, 737, 580, 737); Text("Detail for the summary on page 1; same scope and coding as the summary.", 32, 749, 548, 8);
+            Text($"Page {pageIndex + 2} of {pageCount}", 520, 782, 60, 7);
+        }
+        using var stream = new MemoryStream(); document.Save(stream, false); return stream.ToArray();
 
         string Pct(decimal value) => value.ToString("0.0", Culture) + "%";
 
@@ -173,27 +234,45 @@
             var text = string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)); var font = new XFont("Local", size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular);
             // This binary search finds the longest prefix that still fits once "..." is added. It
             // can reach an empty prefix, which leaves only "...".
-            if (graphics.MeasureString(text, font).Width > width) { var low = 0; var high = text.Length; while (low < high) { var mid = (low + high + 1) / 2; if (graphics.MeasureString(text[..mid] + "...", font).Width <= width) low = mid; else high = mid - 1; } text = text[..low] + "..."; }
-            graphics.DrawString(text, font, XBrushes.Black, x, y);
+            if (canvas.MeasureString(text, font).Width > width) { var low = 0; var high = text.Length; while (low < high) { var mid = (low + high + 1) / 2; if (canvas.MeasureString(text[..mid] + "...", font).Width <= width) low = mid; else high = mid - 1; } text = text[..low] + "..."; }
+            canvas.DrawString(text, font, XBrushes.Black, x, y);
         }
 
         void Amount(decimal amount, double x, double y, double width, double size = 10, bool bold = false)
         {
             var text = Money(amount);
-            while (size > 7 && graphics.MeasureString(text, new XFont("Local", size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular)).Width > width) size--;
-            Accounting.Require(graphics.MeasureString(text, new XFont("Local", size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular)).Width <= width, "A report amount is too large to fit legibly on one page.");
+            while (size > 7 && canvas.MeasureString(text, new XFont("Local", size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular)).Width > width) size--;
+            Accounting.Require(canvas.MeasureString(text, new XFont("Local", size, bold ? XFontStyleEx.Bold : XFontStyleEx.Regular)).Width <= width, "A report amount is too large to fit legibly on one page.");
             Text(text, x, y, width, size, bold);
         }
 
-        void Section(string title, double x, double y, double width) { Text(title, x, y, width, 11, true); graphics.DrawLine(boldPen, x, y + 6, x + width, y + 6); }
+        void Section(string title, double x, double y, double width) { Text(title, x, y, width, 11, true); canvas.DrawLine(boldPen, x, y + 6, x + width, y + 6); }
+
+        List<string> Wrap(string value, double width, double size, int maxLines)
+        {
+            // Words are added to a line while it still fits. The last allowed line takes whatever
+            // remains, and Text then shortens it with "...". A single word wider than the line is
+            // kept on its own line and shortened by Text in the same way.
+            var font = new XFont("Local", size, XFontStyleEx.Regular);
+            var lines = new List<string>();
+            var current = "";
+            foreach (var word in value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length == 0 || lines.Count == maxLines - 1 || canvas.MeasureString(candidate, font).Width <= width) current = candidate;
+                else { lines.Add(current); current = word; }
+            }
+            if (current.Length > 0 || lines.Count == 0) lines.Add(current);
+            return lines;
+        }
 
         void Bar(double x, double y, double width, decimal share, bool filled)
         {
             // The share is clamped to 0..1. A zero share draws only the outline, and unfilled bars
             // are hatched every 5 points instead.
-            graphics.DrawRectangle(pen, x, y, width, 9); var fill = width * (double)Math.Clamp(share, 0m, 1m); if (fill <= 0) return;
-            if (filled) graphics.DrawRectangle(XBrushes.Black, x, y, fill, 9);
-            else { graphics.DrawRectangle(pen, x, y, fill, 9); for (var lineX = 4.0; lineX < fill; lineX += 5) graphics.DrawLine(pen, x + lineX, y + 1, x + lineX, y + 8); }
+            canvas.DrawRectangle(pen, x, y, width, 9); var fill = width * (double)Math.Clamp(share, 0m, 1m); if (fill <= 0) return;
+            if (filled) canvas.DrawRectangle(XBrushes.Black, x, y, fill, 9);
+            else { canvas.DrawRectangle(pen, x, y, fill, 9); for (var lineX = 4.0; lineX < fill; lineX += 5) canvas.DrawLine(pen, x + lineX, y + 1, x + lineX, y + 8); }
         }
     }
 
